Choosing OK in the clear key prompt with nothing typed closes it and gives the caller an empty string, exactly as Cancel does. A slip on OK therefore ends the prompt as if the user had given up. An OK with an empty box should instead tell the user that a password is needed and leave the prompt open for another try. Cancel and typed entries should behave as they do now.

ShowForm opens the dialog, and when ShowDialog gives DialogResult.OK it takes textPassword.Text as the result; for any other close it takes "". The comment there already admits the consequence: a cancelled prompt and an empty entry look the same to the caller. OK carries its own DialogResult, so nothing looks at the box before the form closes. Someone who chooses OK too early loses the prompt without a word and gets no second chance in that dialog.

I want the form to refuse that one close. Looping inside ShowForm until the text is non-empty would also work, but the window would vanish and come back each time. Disabling OK while the box is empty would keep the form up, yet it would not say why. A click handler on OK would depend on whether the button assigns the form's result before or after the handler runs. The form's FormClosing event avoids that question: by then DialogResult is settled, and setting e.Cancel keeps a modal form open and clears the result, so the next attempt starts clean.

The condition has to be narrow. It applies only when DialogResult is OK and the text is empty. Cancel, the close box and a close caused by Windows shutting down do not carry OK, so they must pass without a message; otherwise the user could be trapped in the dialog. I do not trim the text: a password made of spaces is odd but possible, and deciding whether it is right is not the prompt's business. With a single space typed, OK returns " " today and still does. After the message, focus goes back to textPassword so that the user can type straight away.

Take two inputs. With an empty box and OK, the present code returns "" and the form is gone; afterwards a message appears, the form stays open, and ShowForm does not return until the user types something or cancels. With "abc" and OK, both versions return "abc". Cancel returns "" in both, even if something was typed. xMainForm.ValidateNew.cs puts the returned string in mPassword, and that line needs no change because the signature and the possible values stay the same. It probably compares the string with the stored key afterwards, and I leave that alone.

Two comments stop being true and need new wording: the one in ShowForm about the two cases looking alike, and the summary above InitializeComponent saying that OK closes the form without any checks. A test should pin down that OK on an empty box leaves the form open with its result cleared, that a later OK with text returns exactly that text, and that Cancel on an empty box closes at once without a message. The message box is modal, so this is probably easiest to check by hand or with UI automation.

@@ -18,8 +18,8 @@
         public static string ShowForm()
         {
             xClearKeyPrompt frm = new xClearKeyPrompt();
-            // The text is read before Dispose. Because Cancel returns "", a cancelled prompt and
-            // an empty entry look the same to the caller.
+            // The text is read before Dispose. An OK with nothing typed does not close the form
+            // (see xClearKeyPrompt_FormClosing), so "" means the prompt was closed without OK.
             string result = frm.ShowDialog() == DialogResult.OK ? frm.textPassword.Text : "";
             frm.Dispose();
             return result;
@@ -28,6 +28,25 @@
         public xClearKeyPrompt()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.xClearKeyPrompt_FormClosing);
+        }
+
+        /// <summary>
+        /// Keeps the prompt open when OK is chosen with nothing typed. Every other way of closing
+        /// passes, and the text is not trimmed: judging the entry is up to the caller.
+        /// </summary>
+        private void xClearKeyPrompt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || !string.IsNullOrEmpty(this.textPassword.Text))
+            {
+                return;
+            }
+
+            // Cancelling the close also resets DialogResult, so the user can simply try again.
+            e.Cancel = true;
+            MessageBox.Show(this, "Enter the clear key password, or choose Cancel to close.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.textPassword.Focus();
         }
 
         #region Designer
@@ -37,7 +56,8 @@
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
         /// <summary>
-        /// OK carries DialogResult.OK itself, so it closes the form without any checks here.
+        /// OK carries DialogResult.OK itself, so it needs no click handler; an empty entry is
+        /// turned back in xClearKeyPrompt_FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
